When the device runs over a transport that is not an ASCII data transport, the status page still gets a transport entry with no transport behind it. The page should then show only the data source entry, and stay as it is for ASCII transports.

CreateStatusPageModels always returns two view models. The first wraps the result of casting IoStrategy.DataTransport with "as", and the existing comment already concedes that any other kind of transport arrives there as null. So the weak case is known but not dealt with: an AsciiDataTransportViewModel is constructed around nothing. What it does with a null probably ranges from an empty panel to an exception when it is built or refreshed, and neither is useful to someone looking at device status.

I want to decide in this method, because it is the place that knows the cast can fail. A direct cast instead of "as" would turn the mismatch into an InvalidCastException and lose the data source entry too, although that entry does not depend on the transport type. Making AsciiDataTransportViewModel tolerate null would still leave a transport entry with nothing to report. Leaving the entry out is the honest result, and it means building the result step by step in a List rather than in a fixed array initializer.

With an AsciiDataTransport, the present code gives the transport view model followed by the data source view model, and the new code gives the same two in the same order. With some other transport type, the present code gives two entries, the first built on null; the new code gives one entry, the DataSourceViewModel. A DataTransport that is itself null takes the same path, since "as" yields null for it as well. A null IoStrategy still fails as it does now, and I leave that alone because it points to a device that is not set up at all.

The declared return type stays IList, but the object behind it becomes a List instead of an array, and its count can now be one. Any consumer that indexes the second entry blindly would have to be checked, though the base class probably just enumerates. The returns documentation should state the condition. A test should pin both the count and the order for an ASCII transport, and the single data source entry for any other.

@@ -32,16 +32,22 @@
         /// <summary>
         /// When implemented, creates the real-time view models for this device.
         /// </summary>
-        /// <returns>A list of real-time view model instances.</returns>
+        /// <returns>
+        /// A list of real-time view model instances. The transport view model is included only
+        /// when the device runs over an ASCII data transport.
+        /// </returns>
         protected override IList<RealTimeViewModelBase> CreateStatusPageModels()
         {
-            // The transport is cast with "as", so a transport that is not an AsciiDataTransport
-            // reaches the status page as null.
-            return new RealTimeViewModelBase[]
-            {
-                new AsciiDataTransportViewModel(this.trdiPD6.IoStrategy.DataTransport as AsciiDataTransport),
-                new DataSourceViewModel(this.trdiPD6.DataSource)
-            };
+            List<RealTimeViewModelBase> models = new List<RealTimeViewModelBase>();
+
+            // The transport view model needs an AsciiDataTransport, so any other transport is
+            // left off the status page.
+            AsciiDataTransport transport = this.trdiPD6.IoStrategy.DataTransport as AsciiDataTransport;
+            if (transport != null)
+                models.Add(new AsciiDataTransportViewModel(transport));
+
+            models.Add(new DataSourceViewModel(this.trdiPD6.DataSource));
+            return models;
         }
 
         /// <summary>
